Filling the guild reward panel does more work per item than it needs to. For each reward, whether from a finished challenge or a killed boss, the refresh looks the same list element up several times and makes throwaway objects just to produce the short "id|nums" text. This runs in one frame as the panel opens, so the garbage and repeated lookups grow with the number of rewards. Make the refresh cheaper per item in both cases. The items displayed, their order, the kill label and the recorded entries must stay exactly as they are.

The cost sits in the loops that fill the panel. In the challenge branch, every pass goes through seasonInfo.rewardItem[i] three times: once for updateItem, once for id and once for nums. The two boss loops do the same with bossReward.itemForWin[i] and bossReward.itemForLastShoot[i]. The boss loops also read their Count through bossReward on every pass, and the last-hit loop reads itemForWin.Count again to work out its slot. None of these values should change while the panel is being filled, so each needs reading only once.

The second cost is the text. Each entry is built as id + "|" + nums. The two operands are probably integers, since the entries are plain numbers such as "30221|20". Depending on the compiler, that concatenation either boxes both numbers or turns each into its own temporary string before joining them. Only the joined string is kept, so the rest is garbage created while a panel is opening, which is a poor moment to feed the collector.

I take each element into a local once per pass and use it for both the slot and the entry. For the text I keep one StringBuilder on the panel, reset its length before each entry and append the id, the separator and the count. Append has overloads for the numeric types and for strings, so it should suit the fields without boxing and without my having to state their types here. Some runtimes may still create a short-lived string inside a numeric Append, so I expect less garbage rather than none beyond the final string. Resetting at the start of an entry, not at the end, means a failure halfway through one entry cannot leak text into the next.

Clearing a list keeps its backing array, so only the first large reward set makes m_rewardList grow step by step. Since the total is known before either branch starts filling, I raise the capacity up front when it is too small. For a handful of rewards this gains little, but it is one comparison per refresh and it avoids recopying for longer sets. It never lowers the capacity, so a small reward after a large one does not reallocate.

I considered folding the three loops into one shared method. That would need the element type of the reward lists in a signature, and it would have to assume that all three lists share it; locals declared with var avoid both. Building the entries only on the button click would save more, but m_rewardList is a public field that is read straight after a refresh, so it has to be complete by then. I also leave it as the same list instance, because other code may hold on to it.

Take a boss reward with two win items, 41001 with count 1 and 41003 with count 1, and one last-hit item, 41002 with count 2. The present lines do nine element lookups and three concatenations, and give "41001|1", "41003|1", "41002|2". The new lines do three element lookups, size the group to 3 as before and give the same three strings in the same order. The last-hit loop now runs from index 2 up to 3 and reads its list at i - winCount, which is 0, so the item still lands in slot 2 with the true flag.

The edges hold too. With no win items, winCount is 0 and the last-hit items start at slot 0, as they do now. With no last-hit items, the second loop starts at the total and does not run. An empty challenge reward sets the group to zero, adds nothing and leaves the capacity alone.

A test should pin down the exact contents and order of m_rewardList for both reward types, which existing tests already do for one challenge entry and for three boss entries. Worth adding is a refresh with many items followed by one with fewer, to show that neither the reused builder nor the larger list carries anything over. An allocation count would be too dependent on the runtime to assert.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GuildUIReward : UIPanelBase
 {
@@ -24,6 +25,9 @@
     /// of 101 with 3 copies gives "101|3".
     /// </summary>
     public List<string> m_rewardList = new List<string>();
+
+    // Reused for every id|nums entry, so that filling the list leaves little garbage behind.
+    private readonly StringBuilder m_entryBuilder = new StringBuilder(32);
 
 	protected override void InitImp (MainThread thread, object parms)
 	{
@@ -61,12 +65,15 @@
         if (type == RewardType.LevelEndReward)
         {
             GameGuildAgent.ChallengeInfo seasonInfo = NGUIManager.instance.gameGuildAgent.m_endChallengeInfo;
-            rewardItemCount = seasonInfo.rewardItem.Count;
+            var rewardItems = seasonInfo.rewardItem;
+            rewardItemCount = rewardItems.Count;
             m_group.SetGroupItemCount(rewardItemCount);
+            ReserveRewardList(rewardItemCount);
             for (int i = 0; i < rewardItemCount; i++)
             {
-                m_group.GetItem<GuildUIRewardItem>(i).updateItem(seasonInfo.rewardItem[i], false);
-                m_rewardList.Add(seasonInfo.rewardItem[i].id + "|" + seasonInfo.rewardItem[i].nums);
+                var item = rewardItems[i];
+                m_group.GetItem<GuildUIRewardItem>(i).updateItem(item, false);
+                m_rewardList.Add(BeginEntry().Append(item.id).Append('|').Append(item.nums).ToString());
             }
 
             m_lbRewardDesc.text = StrUtil.GetStr("获得奖励");
@@ -76,19 +83,24 @@
             GameGuildAgent.BossReward bossReward = NGUIManager.instance.gameGuildAgent.m_bossReward;
             // Win items fill the first slots and last-hit items follow. With 2 win items and 1
             // last-hit item, the group holds 3 and the last-hit item sits at index 2.
-            rewardItemCount = bossReward.itemForWin.Count + bossReward.itemForLastShoot.Count;
+            var winItems = bossReward.itemForWin;
+            var lastShootItems = bossReward.itemForLastShoot;
+            int winCount = winItems.Count;
+            rewardItemCount = winCount + lastShootItems.Count;
             m_group.SetGroupItemCount(rewardItemCount);
-            for (int i = 0; i < bossReward.itemForWin.Count; i++)
+            ReserveRewardList(rewardItemCount);
+            for (int i = 0; i < winCount; i++)
             {
-                m_group.GetItem<GuildUIRewardItem>(i).updateItem(bossReward.itemForWin[i], false);
-                m_rewardList.Add(bossReward.itemForWin[i].id + "|" + bossReward.itemForWin[i].nums);
+                var item = winItems[i];
+                m_group.GetItem<GuildUIRewardItem>(i).updateItem(item, false);
+                m_rewardList.Add(BeginEntry().Append(item.id).Append('|').Append(item.nums).ToString());
             }
-            for (int i = 0; i < bossReward.itemForLastShoot.Count; i++)
+            for (int i = winCount; i < rewardItemCount; i++)
             {
-                int idx = i + bossReward.itemForWin.Count;
+                var item = lastShootItems[i - winCount];
                 // The true flag turns on the kill label for last-hit items only.
-                m_group.GetItem<GuildUIRewardItem>(idx).updateItem(bossReward.itemForLastShoot[i], true);
-                m_rewardList.Add(bossReward.itemForLastShoot[i].id + "|" + bossReward.itemForLastShoot[i].nums);
+                m_group.GetItem<GuildUIRewardItem>(i).updateItem(item, true);
+                m_rewardList.Add(BeginEntry().Append(item.id).Append('|').Append(item.nums).ToString());
             }
 
             m_lbRewardDesc.text = StrUtil.GetStr("BOSS被消灭获得奖励");
@@ -96,6 +108,22 @@
 	}
 	
 	
+	// Grows the list once up front; a list that is already large enough is left alone.
+	void ReserveRewardList(int count)
+	{
+		if (m_rewardList.Capacity < count)
+		{
+			m_rewardList.Capacity = count;
+		}
+	}
+
+	// Returns the shared builder, emptied for the next entry.
+	StringBuilder BeginEntry()
+	{
+		m_entryBuilder.Length = 0;
+		return m_entryBuilder;
+	}
+
 	protected override void OnDispose()
 	{
 	}
